Spreadsheet programs in many regions save CSV with semicolons, and some exports use tabs. Our parser only splits on commas, so such a file comes back as one wide column, or is cut wherever an answer contains a comma. Imports should read these files without the user converting them first. A leading `sep=;` style line naming comma, semicolon or tab should be honoured and not returned as a row. Any other file whose first non-blank line has an unquoted comma, or no separator at all, must parse exactly as today, and what we write stays comma separated.

The parser ends a field in exactly one place outside the newline handling and the final flush after the loop, the `case ','` branch. Everything else about reading a row is independent of which character separates the fields, yet that literal ties the whole method to comma separated text. A semicolon or tab outside quotes is just another character of the current field, so a file saved with a regional list separator loses its columns.

Take the text `Question;Answer`, a newline, then `Do you ship?;Yes, daily`. Under the present lines the first row is a single field, `Question;Answer`. The second row has two fields, `Do you ship?;Yes` and ` daily`, because the only comma in the file sits in the middle of the answer. The result is worse than an unsplit row: the cut falls inside the prose and nothing signals that anything went wrong.

The knowledge controller passes imported content to `Parse` as a single string and gives no separator, so whatever I do has to work from the content alone. Asking the caller for a separator would mean a new choice on the import screen, and the person uploading the file often does not know which one their spreadsheet used. Working it out inside the parser fixes the existing import call as it stands.

I consider simply treating comma, semicolon and tab as separators all at once, which would be a tiny change to the switch. It is wrong, though. The same controller exports an HTML answer column, and HTML entities such as `&nbsp;` end in semicolons, so an ordinary comma file with an unquoted entity in it would start splitting in new places. One file has one separator, so I need to settle on one before the loop starts and compare against that.

For the decision I look only at the first line that has anything on it. In an import that is probably the header, which is short and made of column names, while later lines carry free text full of punctuation. Counting over the whole file would let long answers outvote the real structure. Blank leading lines carry no evidence, so the scan moves past them, and a lone carriage return does not count as content, which lets CRLF blank lines behave like LF ones.

The rule has to protect files that work today. If the first such line has a comma outside quotes, comma is the answer at once, however many semicolons stand beside it. A most-frequent-wins vote would be more symmetrical, but it could flip a comma file whose header happens to contain several semicolons. If there is no comma, semicolons and tabs are compared by count, with semicolon taking a tie, and if neither occurs the parser falls back to comma. That fallback matters for a header of one word followed by rows with commas, which keep splitting as they do now.

There is one deliberate difference in that rule. A file with a single column whose first line happens to contain an unquoted semicolon or tab is now split on it. I accept this, because from the text alone it cannot be told apart from a real semicolon file, and it is the very case the import needs. Someone who really has such a file can quote the field, or put `sep=,` on top.

Quotes have to count in the detection too. A header like `"Question, short";Answer` contains a comma, but it belongs to the first field, so the scan must not stop there. I flip a flag at every quote character. A doubled quote inside a quoted field flips it twice with nothing in between, so the state afterwards is the same as the one the parser reaches when it reads the pair as one literal quote. A line break inside a quoted header also does not end the line, since the scan ignores everything while the flag is set.

Then there is the `sep=` line, which spreadsheet programs understand as a statement of the separator. Today `sep=;`, CRLF and `Question;Answer` produce two rows, `sep=;` and `Question;Answer`, so the header is no longer the first row. With the new lines the result is one row with the fields `Question` and `Answer`. An explicit statement beats a guess, so I read it first and only run the detection when it is absent.

I keep the recognition narrow. The text must begin with `sep=` in any letter case, then have exactly one of comma, semicolon or tab, and then the line or the content must end. A header such as `sep=;Answer` is therefore ordinary data and goes through detection. I do not accept arbitrary characters after the equals sign, because a line like `sep=5` looks more like a value than an instruction, and these three are the separators the parser claims to read.

After a directive the loop starts right behind the separator character and not at the next line. What is left is an empty line ending, and the rule in the `'\n'` branch that only adds a row when some field has length already discards it. That spares me a second piece of line-ending logic. Since that rule now has a second job, the comment on it should say so, otherwise someone could tighten it and bring back a stray first row. In the switch itself, a constant label cannot hold a variable, so the comma case becomes a guarded case comparing the character with the chosen separator; it can never collide with the quote or newline cases, because neither character can be chosen.

On the writing side I change only the documentation. `Escape` serves exports that are read as comma separated, and its results should stay identical. A multi-column export joined with commas has one in its first line, so it is still recognised as comma text when it is imported again, even if its answers are full of semicolons. The descriptions of the class and of `Parse` do need to mention the wider input, since they currently speak of commas alone.

Tests should pin the semicolon example above to `Question`, `Answer` and then `Do you ship?`, `Yes, daily`, along with the same content using tabs. They should cover the directive with both line endings and with `sep=,`, which now disappears from the rows too, and a quoted comma in a semicolon header. Just as important are the cases that must not move: a comma header followed by answers with entities, a header such as `a;b;c,d` that still splits only at the comma, and a one-word header followed by comma rows.

@@ -3,14 +3,26 @@
 namespace Nop.Plugin.Misc.SalesChatbot.Services;
 
 /// <summary>
-/// Plugin-local CSV handling.
+/// Plugin-local CSV handling. Reading accepts comma, semicolon and tab separated text; writing
+/// is always meant for comma separated output.
 /// </summary>
 public static class ChatbotCsv
 {
     /// <summary>
-    /// Parses RFC-4180 text into rows of fields, correctly containing commas,
+    /// Start of the optional first line that names the separator of a file, e.g. sep=;
+    /// </summary>
+    private const string SeparatorDirective = "sep=";
+
+    /// <summary>
+    /// Parses RFC-4180 text into rows of fields, correctly containing separators,
     /// newlines and escaped quotes inside quoted fields.
     /// </summary>
+    /// <remarks>
+    /// Spreadsheet programs save CSV with the list separator of the user's region, so
+    /// semicolon and tab separated text is read as well. The separator is taken from a
+    /// leading "sep=" line if there is one, which is not returned as a row, and is
+    /// otherwise detected from the first line that is not blank.
+    /// </remarks>
     public static IList<string[]> Parse(string content)
     {
         var rows = new List<string[]>();
@@ -21,11 +33,15 @@
         var field = new StringBuilder();
         var inQuotes = false;
 
-        for (var i = 0; i < content.Length; i++)
+        // A declared separator wins over a detected one.
+        if (!TryReadSeparatorDirective(content, out var delimiter, out var start))
+            delimiter = DetectDelimiter(content);
+
+        for (var i = start; i < content.Length; i++)
         {
             var character = content[i];
 
-            // Inside quotes, commas, newlines and carriage returns are kept as field content; a
+            // Inside quotes, separators, newlines and carriage returns are kept as field content; a
             // doubled quote becomes one literal quote.
             if (inQuotes)
             {
@@ -60,14 +76,15 @@
                 case '"':
                     inQuotes = true;
                     break;
-                case ',':
+                case var _ when character == delimiter:
                     currentRow.Add(field.ToString());
                     field.Clear();
                     break;
                 case '\n':
                     currentRow.Add(field.ToString());
                     field.Clear();
-                    // Rows whose fields are all empty, such as blank lines, are skipped.
+                    // Rows whose fields are all empty are skipped, such as blank lines and the line
+                    // ending left over from a separator directive.
                     if (currentRow.Any(value => value.Length > 0))
                         rows.Add(currentRow.ToArray());
                     currentRow = new List<string>();
@@ -86,7 +103,82 @@
         return rows;
     }
 
-    /// <summary>Quotes a field only when it needs quoting.</summary>
+    /// <summary>
+    /// Reads a leading "sep=" line. On success <paramref name="start"/> is the position right
+    /// after the named separator, otherwise it is 0.
+    /// </summary>
+    private static bool TryReadSeparatorDirective(string content, out char delimiter, out int start)
+    {
+        delimiter = ',';
+        start = 0;
+
+        if (!content.StartsWith(SeparatorDirective, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var position = SeparatorDirective.Length;
+        if (position >= content.Length || content[position] is not (',' or ';' or '\t'))
+            return false;
+
+        // More text on the line means it is ordinary data, e.g. the header sep=;Answer.
+        var next = position + 1;
+        if (next < content.Length && content[next] is not ('\r' or '\n'))
+            return false;
+
+        delimiter = content[position];
+        start = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the separator from the first line that is not blank. Any comma outside quotes
+    /// settles it; without one the more frequent of semicolon and tab is used, and comma when
+    /// neither occurs.
+    /// </summary>
+    private static char DetectDelimiter(string content)
+    {
+        var semicolons = 0;
+        var tabs = 0;
+        var inQuotes = false;
+        var lineHasContent = false;
+
+        foreach (var character in content)
+        {
+            // A doubled quote toggles twice, which leaves the state as it was.
+            if (character == '"')
+            {
+                inQuotes = !inQuotes;
+                lineHasContent = true;
+                continue;
+            }
+
+            if (inQuotes || character == '\r')
+                continue;
+
+            if (character == '\n')
+            {
+                if (lineHasContent)
+                    break;
+
+                continue;
+            }
+
+            if (character == ',')
+                return ',';
+
+            lineHasContent = true;
+            if (character == ';')
+                semicolons++;
+            else if (character == '\t')
+                tabs++;
+        }
+
+        if (semicolons == 0 && tabs == 0)
+            return ',';
+
+        return tabs > semicolons ? '\t' : ';';
+    }
+
+    /// <summary>Quotes a field for comma separated output, only when it needs quoting.</summary>
     public static string Escape(string value)
     {
         value ??= string.Empty;
